The resolve_authoritative_document tool passes its arguments through almost untouched. A folder that is only spaces counts as given, which find_stale_derivatives does not do. A path pasted with surrounding quotes is sent with the quotes still on it. A call with neither query nor folder still starts bfresolve with an empty query. The tool should trim both inputs and treat a blank folder as missing. It should drop one pair of quotes around a pasted folder. A call that names nothing should get an error verdict at once, with a message saying what to supply.

Today the method turns null into an empty string for both parameters and does nothing else. The only test on the values is `Length > 0`. So a folder of three spaces is "given": it goes out as `--folder` with three spaces and, when there is no query, also becomes the request text. A comment even records that this differs from find_stale_derivatives. A query of only spaces goes out the same way. The method summary says plainly that a call with both parameters missing still goes out as `--query` with an empty value and no folder.

That last case is a gap between the tool's promise and its behaviour. The query parameter's own description says it may be omitted when folder is given. Nothing stops a model from omitting both. bfresolve then receives a request with nothing to match and no place to look. It probably answers no_match, or ranks every shared folder against the empty string, and neither answer tells the caller what went wrong.

The quoting case is just as concrete. The folder description tells the caller to copy the folder that search_documents reported. Users also paste paths themselves, and a copied Windows path often arrives wrapped in double quotes. With the quotes left on, the path cannot match any shared folder. The reply is probably not_permitted or no_match for a folder the user did share.

I will trim the query. I will pass the folder through a small static helper that trims it, strips one pair of matching double or single quotes, and trims again inside them. I strip quotes only from the folder. In the query, quotes are words the user chose, and bfresolve may give them meaning, so I leave them alone. When both values are empty after this, the method returns `Task.FromResult` with a small JSON object instead of calling `_worker.Run`. That object has verdict "error" and a message naming the two ways to make a useful call. It is serialized with System.Text.Json, which needs a new using. "error" is already one of the verdicts the description lists, so a client that branches on verdict needs nothing new. The worker's own error replies probably carry more fields than this one. I keep it to verdict and message rather than guess at their shape.

Another option is to keep sending empty calls to the worker and let bfresolve reject them. That would keep the ledger complete. But it spends a process start on a request that can only fail, and the message would come from code that cannot know the caller left both fields blank. Answering locally does mean such a call never reaches the ledger. The description tells the model that every call is recorded, so I reword that sentence to say that only calls naming a query or a folder are recorded. I also rewrite the method summary, which currently describes the empty call going out, and the comment about whitespace folders, which becomes false.

Two examples show the difference. A null query with folder `"C:\proj"`, quotes included, gives the arguments [--query, "", --folder, "\"C:\proj\""] today, with the quoted string as request text. After the change it gives [--query, "", --folder, C:\proj] with request text C:\proj, which is exactly the case the existing comment describes. A null query with folder "   " today gives [--query, "", --folder, "   "] and request text "   ". After the change it returns the error object without starting anything.

The edge cases need care. A lone quote character, or a value like `"C:\proj'` with mismatched quotes, is left as it is, because the helper requires at least two characters and equal first and last characters. A folder of just `""` becomes empty and, with no query, gets the error reply. A query given together with a blank folder now goes out without `--folder`, so the tool ranks folders itself instead of judging inside a folder named by spaces. The `--query` argument is still always sent, so the rule in the existing comment and the argument order stay as they are.

A test should pin down four cases. Both parameters null, or both whitespace, returns a verdict of error and never calls the worker. A quoted folder reaches the worker unquoted, and a mismatched-quote folder reaches it unchanged. A query with surrounding spaces arrives trimmed and is used as the request text. A blank folder next to a real query produces only the two `--query` arguments.

@@ -4,6 +4,7 @@
  * the cancellation token, in the same way as the tools in DocumentTools.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using ModelContextProtocol.Server;
 
 namespace BigFind.Mcp;
@@ -23,8 +24,8 @@
     public ResolveTool(Worker worker) => _worker = worker;
 
     /// <summary>
-    /// The code requires neither parameter: with both missing, the call still goes out as --query
-    /// with an empty value and no folder.
+    /// Neither parameter is required on its own, but at least one must carry text: with both
+    /// missing or blank, the tool answers with an error verdict itself and the worker is not run.
     /// </summary>
     [McpServerTool(Name = "resolve_authoritative_document", Title = "Which copy is the latest candidate",
         ReadOnly = true, Idempotent = true, Destructive = false, OpenWorld = false)]
@@ -40,7 +41,8 @@
         PDF is older than the file it was made from. When the evidence ties, or when the matched file
         belongs to no version chain, that is returned as a stated fact rather than resolved by guessing.
         Read-only: nothing is written or moved. Only folders the user has shared can be answered about.
-        Every call is recorded in a local ledger. When a query alone matches documents in more folders than can be
+        Every call that names a query or a folder is recorded in a local ledger; a call with neither is
+        answered with verdict error before the index is touched. When a query alone matches documents in more folders than can be
         examined, the reply says so (folders_skipped, narrowing_advice) - call again with folder set to the
         one that matters, taken from search_documents, instead of rephrasing the query. The reply
         is a JSON object; its verdict field is one of candidate, undecided, no_chain,
@@ -53,10 +55,17 @@
         string? folder = null,
         CancellationToken cancellationToken = default)
     {
-        // Nulls become empty strings, so the length checks below need no null tests; a
-        // whitespace-only folder counts as given here, unlike in find_stale_derivatives.
-        query ??= string.Empty;
-        folder ??= string.Empty;
+        // Nulls become empty strings and both values are trimmed, so the length checks below need
+        // no null tests and a whitespace-only folder counts as missing, as in find_stale_derivatives.
+        // A pasted folder also loses one pair of surrounding quotes; the query keeps its quotes.
+        query = (query ?? string.Empty).Trim();
+        folder = NormalizeFolder(folder);
+
+        // With nothing to match and nowhere to look, the worker could only answer vaguely; say here
+        // what is missing instead of starting it.
+        if (query.Length == 0 && folder.Length == 0)
+            return Task.FromResult(ErrorReply(
+                "Give query (words from the file name) or folder (taken from search_documents), or both."));
 
         // --query is always sent, even when it is empty, while --folder is added only when it is
         // non-empty.
@@ -68,4 +77,26 @@
         return _worker.Run("resolve_authoritative_document", args,
             query.Length > 0 ? query : folder, cancellationToken);
     }
+
+    /// <summary>
+    /// Trims a folder argument and drops one pair of matching double or single quotes around it,
+    /// as left behind when a path is copied with quotes from a file manager.
+    /// </summary>
+    private static string NormalizeFolder(string? folder)
+    {
+        var trimmed = (folder ?? string.Empty).Trim();
+        if (trimmed.Length >= 2
+            && (trimmed[0] == '"' || trimmed[0] == '\'')
+            && trimmed[^1] == trimmed[0])
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// A JSON object with verdict error and a message, for calls answered before the worker runs.
+    /// </summary>
+    private static string ErrorReply(string message) =>
+        JsonSerializer.Serialize(new { verdict = "error", message });
 }
